Each trigger plane and the animal it wakes up are described four separate times: when the character steps onto the plane, when it steps off, when the downward ray touches the plane, and when the ray reaches Terrain and stops everything. The object names, run clips, fallback clips and sounds are repeated in each place. Adding a sixth plane, or renaming a clip, means editing all four and keeping them in step by hand, and the Terrain reset stops only the five objects written into it. Each plane should be described once and picked up by every path, with today's behaviour kept exactly.

Right now the plane handling is spread over four copies. OnCollisionEnter has five if blocks, one per plane name from Plane1 to Plane5. Each block calls GameObject.Find three times on the tied object, enables its navigation and NavMeshAgent, and cross-fades it to "Run" for Dachschund1, Dachschund2 and Dachschund5, or to "A_run" for cu_cat3 and cu_cat4. OnCollisionExit has the mirror image: the same five names, both components disabled, and a cross-fade to "Idle" for the dachshunds or "A_eat" for the cats. Update repeats the enter logic for the raycast hit, and adds a one-shot sound gated by chk: "barkSound" for planes 1, 2 and 5, "catSound" for 3 and 4. Finally, the second Terrain block in Update sets chk back to true and stops all five objects, cross-fading the dachshunds to "Scratching" and the cats to "A_eat".

The weakness comes from the data being copied, not from the logic. Each plane really has six facts: its own name, the target's name, the run clip, the clip used on exit, the clip used when the ray reaches Terrain, and the approach sound. Those facts sit in four places, formatted differently: some with braces on the same line, some on the next, and some lines with trailing spaces. A sixth plane needs four new blocks. Forgetting the Terrain block would leave that animal running forever once the player reaches the ground. Nothing in the code ties the four copies together.

I want one table with a row per plane and the six facts as fields, plus two small helpers. The first finds the row whose plane name matches a given name, or returns null. The second looks the target up once and sets both components to a given on/off state before cross-fading to a given clip. Every path then becomes a lookup plus a call, and the Terrain reset becomes a loop over the table. The loop runs in table order, Plane1 to Plane5, which is the same order the hard-coded reset uses now.

Why a small nested class with named fields rather than something lighter? The code already shows how confusing unlabelled strings get. "A_eat" is both the exit clip and the Terrain clip for the cats, while the dachshunds use two different clips, "Idle" and "Scratching". Parallel string arrays would make it easy to shift a column by one. A row built by a constructor with named parameters keeps each plane readable on one line. A dictionary keyed by plane name would make the lookup shorter, but it loses the ordering the Terrain loop depends on. With five entries, a linear search costs nothing worth measuring, even though Update calls it every frame.

The table is static and readonly. It describes scene wiring, not per-instance state, and the component gets added from other code through AddComponent, with only scoreObject set afterwards. Nothing there would fill in an instance field, so a static default that lives in the class is the right fit. I keep the nested class private so no outside name changes. The public event GoatCollisionWithObjectType_, the public scoreObject field, and goatCollidedWithObjectType stay exactly as they are.

The plane blocks in OnCollisionEnter and OnCollisionExit become one lookup on collision.collider.name. The old code used independent if statements rather than else-if, but a collider has a single name, so at most one block could ever fire. A single lookup is therefore equivalent. The same holds in Update with hit.transform.name. I keep reading the name the same way each path read it before: the collider's name for collisions, the hit transform's name for the ray.

In Update, the chk handling has to stay exactly as it is. If chk is true, find the plane's sound object, play its AudioSource and clear chk. Then enable the tied object and cross-fade to the run clip on every frame the ray stays on the plane. The only difference is that the sound name now comes from the row instead of being written into each block. The first Terrain block, which resets the camera, and the tunnelCheck block stay as they are. Only the second Terrain block changes: it still sets chk to true first and then walks the table with each row's Terrain clip.

One example shows the equivalence. Suppose the ray hits an object named "Plane3" while chk is true. Today the third Update block plays "catSound", clears chk, enables navigation and NavMeshAgent on cu_cat3 and cross-fades it to "A_run". With the table, the lookup returns the Plane3 row, whose sound is "catSound", target is "cu_cat3" and run clip is "A_run", so the calls are the same. On the next frame chk is false, so no sound plays, and the components are enabled again with the same cross-fade, just as before.

A second example covers the reset. When the ray hits "Terrain", the current block disables all five objects in order. Dachschund1 and Dachschund2 get "Scratching", cu_cat3 and cu_cat4 get "A_eat", and Dachschund5 gets "Scratching". The loop visits the same five rows in the same order and passes each row's Terrain clip, which I fill in with exactly those values. A collider named, say, "Plane6" matches nothing today and nothing afterwards, until someone adds a row for it. Then all four paths handle it at once.

On failure behaviour: today, if a tied object is missing from the scene, GameObject.Find returns null, and the first GetComponent call on it throws a NullReferenceException. The helper calls Find once, stores the result, and calls GetComponent on it, so a missing object throws the same exception at the same point. The only difference is that Find runs once per activation instead of three times. Within a single call the result cannot change between those three lookups, so nothing observable differs. I am not adding a null check, because that would quietly change behaviour the task asks me to keep.

Some comments need updating. The comment above the plane blocks in OnCollisionEnter says each block looks its target up by name. That requirement now lives on the helper, so it moves there, and the call site gets a short note that the table drives it. The comment in Update still describes per-frame re-enabling and the chk gate, which stays true, so I only change "the plane" to "a plane". The comment above the Terrain reset says all five objects are stopped, with the dachshund and cat clips spelled out. It becomes a statement that every tied object is stopped with its own Terrain clip, since the count and clips now come from the table. The summary on OnCollisionExit stays accurate: plane exits still disable movement and cross-fade to an idle or eat clip.

The "Terrain is checked twice" comment stays correct, because both Terrain checks remain and still split the work the same way: camera first, then chk and the stops. I leave that order alone. The header comment at the top of the class describes the behaviour in terms of named planes and tied objects, and that still holds.

Tests should pin down the equivalence row by row. For each of the five plane names, entering should leave the matching target with navigation and NavMeshAgent enabled and the run clip playing. Exiting should leave both disabled with the exit clip. A Terrain hit from the ray should set chk back to true, so the next plane contact plays its sound again, and should leave all five targets disabled with their Terrain clips. It would also be worth checking that a name with no row, such as an ordinary obstacle, touches none of the five targets. Finally, code that subscribes to GoatCollisionWithObjectType_ and later unsubscribes should still compile and fire on Hurdle and Enemy hits, since that path is not part of this rework.

@@ -45,6 +45,44 @@
     bool chk = true;
 
     /// <summary>
+    /// Describes one trigger plane and the GameObject it sets moving: the clip it runs with, the
+    /// clip it falls back to when the character steps off the plane, the clip it falls back to
+    /// when the downward ray reaches Terrain, and the sound played once per approach.
+    /// </summary>
+    class TiedMover
+    {
+        public string planeName;
+        public string targetName;
+        public string runClip;
+        public string exitClip;
+        public string terrainClip;
+        public string soundName;
+
+        public TiedMover(string planeName, string targetName, string runClip, string exitClip, string terrainClip, string soundName)
+        {
+            this.planeName = planeName;
+            this.targetName = targetName;
+            this.runClip = runClip;
+            this.exitClip = exitClip;
+            this.terrainClip = terrainClip;
+            this.soundName = soundName;
+        }
+    }
+
+    /// <summary>
+    /// Every plane the character can step on, in the order the Terrain check stops them. A plane
+    /// listed here is picked up by the collision, exit and raycast paths alike.
+    /// </summary>
+    static readonly TiedMover[] tiedMovers =
+    {
+        new TiedMover("Plane1", "Dachschund1", "Run", "Idle", "Scratching", "barkSound"),
+        new TiedMover("Plane2", "Dachschund2", "Run", "Idle", "Scratching", "barkSound"),
+        new TiedMover("Plane3", "cu_cat3", "A_run", "A_eat", "A_eat", "catSound"),
+        new TiedMover("Plane4", "cu_cat4", "A_run", "A_eat", "A_eat", "catSound"),
+        new TiedMover("Plane5", "Dachschund5", "Run", "Idle", "Scratching", "barkSound"),
+    };
+
+    /// <summary>
     /// Raised with the collided object once per new Hurdle or Enemy hit, after scoring and the
     /// score text.
     /// </summary>
@@ -63,33 +101,12 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Each plane block looks its target up by name every time, so the named objects must exist
-        // with navigation, NavMeshAgent and Animation components.
-        if (collision.collider.name == "Plane1") {
-			GameObject.Find ("Dachschund1").GetComponent<navigation> ().enabled = true;
-			GameObject.Find ("Dachschund1").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-			GameObject.Find ("Dachschund1").GetComponent<Animation> ().CrossFade ("Run");
-		}
-		if (collision.collider.name == "Plane2") {
-			GameObject.Find ("Dachschund2").GetComponent<navigation> ().enabled = true;
-			GameObject.Find ("Dachschund2").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-			GameObject.Find ("Dachschund2").GetComponent<Animation> ().CrossFade ("Run");
-		}
-		if (collision.collider.name == "Plane3") {
-			GameObject.Find ("cu_cat3").GetComponent<navigation> ().enabled = true;
-			GameObject.Find ("cu_cat3").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-			GameObject.Find ("cu_cat3").GetComponent<Animation> ().CrossFade ("A_run");
-		}
-		if (collision.collider.name == "Plane4") {
-			GameObject.Find ("cu_cat4").GetComponent<navigation> ().enabled = true;
-			GameObject.Find ("cu_cat4").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-			GameObject.Find ("cu_cat4").GetComponent<Animation> ().CrossFade ("A_run");
-		}
-		if (collision.collider.name == "Plane5") {
-			GameObject.Find ("Dachschund5").GetComponent<navigation> ().enabled = true;
-			GameObject.Find ("Dachschund5").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-			GameObject.Find ("Dachschund5").GetComponent<Animation> ().CrossFade ("Run");
-		}
+        // Stepping onto any plane listed in tiedMovers starts its tied object running.
+        TiedMover enteredPlane = FindTiedMover(collision.collider.name);
+        if (enteredPlane != null)
+        {
+            SetTiedMoving(enteredPlane, true, enteredPlane.runClip);
+        }
 
         // Sets the same camera state as a hit on tunnelCheck: skybox clearing and a field of view
         // of 30. Terrain restores depth clearing and 60.
@@ -191,37 +208,39 @@
             collision.collider.gameObject.GetComponent<Way_Points>().enabled = true;
         }
 
-		if (collision.collider.name == "Plane1") 
-		{
-			GameObject.Find ("Dachschund1").GetComponent<navigation> ().enabled = false;
-			GameObject.Find ("Dachschund1").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-			GameObject.Find ("Dachschund1").GetComponent<Animation> ().CrossFade ("Idle");
-		}
-
-		if (collision.collider.name == "Plane2") 
-		{
-			GameObject.Find ("Dachschund2").GetComponent<navigation> ().enabled = false;
-			GameObject.Find ("Dachschund2").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-			GameObject.Find ("Dachschund2").GetComponent<Animation> ().CrossFade ("Idle");
-		}
-		if (collision.collider.name == "Plane3") 
-		{
-			GameObject.Find ("cu_cat3").GetComponent<navigation> ().enabled = false;
-			GameObject.Find ("cu_cat3").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-			GameObject.Find ("cu_cat3").GetComponent<Animation> ().CrossFade ("A_eat");
-		}
-		if (collision.collider.name == "Plane4") 
-		{
-			GameObject.Find ("cu_cat4").GetComponent<navigation> ().enabled = false;
-			GameObject.Find ("cu_cat4").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-			GameObject.Find ("cu_cat4").GetComponent<Animation> ().CrossFade ("A_eat");
-		}
-		if (collision.collider.name == "Plane5") 
-		{
-			GameObject.Find ("Dachschund5").GetComponent<navigation> ().enabled = false;
-			GameObject.Find ("Dachschund5").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-			GameObject.Find ("Dachschund5").GetComponent<Animation> ().CrossFade ("Idle");
-		}
+        TiedMover exitedPlane = FindTiedMover(collision.collider.name);
+        if (exitedPlane != null)
+        {
+            SetTiedMoving(exitedPlane, false, exitedPlane.exitClip);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry whose plane carries the given name, or null when the name belongs to no
+    /// plane.
+    /// </summary>
+    TiedMover FindTiedMover(string planeName)
+    {
+        foreach (TiedMover mover in tiedMovers)
+        {
+            if (mover.planeName == planeName)
+            {
+                return mover;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the tied object up by name, so it must exist with navigation, NavMeshAgent and
+    /// Animation components, then switches its movement on or off and cross-fades to the clip.
+    /// </summary>
+    void SetTiedMoving(TiedMover mover, bool moving, string clip)
+    {
+        GameObject target = GameObject.Find(mover.targetName);
+        target.GetComponent<navigation>().enabled = moving;
+        target.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = moving;
+        target.GetComponent<Animation>().CrossFade(clip);
     }
 
     /// <summary>
@@ -294,59 +313,18 @@
         Vector3 fwd = transform.TransformDirection(Vector3.down);
         if(Physics.Raycast(transform.position,fwd,out hit,1f))
         {
-            // Runs on every frame while the ray touches the plane. Re-enabling the components is
+            // Runs on every frame while the ray touches a plane. Re-enabling the components is
             // repeated each frame, but chk keeps the sound from restarting.
-            if (hit.transform.name == "Plane1") {
-				if (chk) {
-					GameObject.Find ("barkSound").GetComponent<AudioSource> ().Play (); 
-					chk = false;
-				}
-				GameObject.Find ("Dachschund1").GetComponent<navigation> ().enabled = true;
-				GameObject.Find ("Dachschund1").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-				GameObject.Find ("Dachschund1").GetComponent<Animation> ().CrossFade ("Run");
-			}
-
-            if(hit.transform.name == "Plane2"){
+            TiedMover plane = FindTiedMover(hit.transform.name);
+            if (plane != null)
+            {
                 if (chk)
-				{
-					GameObject.Find ("barkSound").GetComponent<AudioSource> ().Play (); 
-					chk = false;
-				}
-				GameObject.Find ("Dachschund2").GetComponent<navigation> ().enabled = true;
-				GameObject.Find ("Dachschund2").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-				GameObject.Find ("Dachschund2").GetComponent<Animation> ().CrossFade ("Run");
-			}
-			if (hit.transform.name == "Plane3") 
-			{
-				if (chk) {
-					GameObject.Find ("catSound").GetComponent<AudioSource> ().Play ();
-					chk = false;
-				}
-				GameObject.Find ("cu_cat3").GetComponent<navigation> ().enabled = true;
-				GameObject.Find ("cu_cat3").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-				GameObject.Find ("cu_cat3").GetComponent<Animation> ().CrossFade ("A_run");
-			}
-			if (hit.transform.name == "Plane4") 
-			{
-				if(chk)
-				{
-					GameObject.Find ("catSound").GetComponent<AudioSource> ().Play ();
-					chk = false;
-				}
-				GameObject.Find ("cu_cat4").GetComponent<navigation> ().enabled = true;
-				GameObject.Find ("cu_cat4").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-				GameObject.Find ("cu_cat4").GetComponent<Animation> ().CrossFade ("A_run");
-			}
-			if (hit.transform.name == "Plane5") 
-			{
-                if (chk) {
-					GameObject.Find ("barkSound").GetComponent<AudioSource> ().Play (); 
-					chk = false;
-				}
-				GameObject.Find ("Dachschund5").GetComponent<navigation> ().enabled = true;
-				GameObject.Find ("Dachschund5").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-				GameObject.Find ("Dachschund5").GetComponent<Animation> ().CrossFade ("Run");
-			}
+                {
+                    GameObject.Find(plane.soundName).GetComponent<AudioSource>().Play();
+                    chk = false;
+                }
+                SetTiedMoving(plane, true, plane.runClip);
+            }
 			// Terrain is checked twice. This block resets the camera, and the later block resets
 			// chk and stops every tied object.
 			if (hit.transform.name == "Terrain")
@@ -360,25 +338,14 @@
                 goatScript.cam1.fieldOfView = 30;
 
             }
-			// Stops all five objects at once regardless of which plane started them. Dachshund
-			// objects cross-fade to Scratching, and cu_cat objects to A_eat.
+			// Stops every tied object at once regardless of which plane started them, in table
+			// order, each cross-fading to its own Terrain clip.
 			if (hit.transform.name == "Terrain") {
 				chk = true;
-				GameObject.Find ("Dachschund1").GetComponent<navigation> ().enabled = false;
-				GameObject.Find ("Dachschund1").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-				GameObject.Find ("Dachschund1").GetComponent<Animation> ().CrossFade ("Scratching");
-				GameObject.Find ("Dachschund2").GetComponent<navigation> ().enabled = false;
-				GameObject.Find ("Dachschund2").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-				GameObject.Find ("Dachschund2").GetComponent<Animation> ().CrossFade ("Scratching");
-				GameObject.Find ("cu_cat3").GetComponent<navigation> ().enabled = false;
-				GameObject.Find ("cu_cat3").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-				GameObject.Find ("cu_cat3").GetComponent<Animation> ().CrossFade ("A_eat");
-				GameObject.Find ("cu_cat4").GetComponent<navigation> ().enabled = false;
-				GameObject.Find ("cu_cat4").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-				GameObject.Find ("cu_cat4").GetComponent<Animation> ().CrossFade ("A_eat");
-				GameObject.Find ("Dachschund5").GetComponent<navigation> ().enabled = false;
-				GameObject.Find ("Dachschund5").GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-				GameObject.Find ("Dachschund5").GetComponent<Animation> ().CrossFade ("Scratching");
+				foreach (TiedMover mover in tiedMovers)
+				{
+					SetTiedMoving(mover, false, mover.terrainClip);
+				}
 			}
 		}
 	}
